Searching ARES by company name returns every record the service answers with, wherever the company sits. For a common name that is a long list, and a caller who already knows the town or postal code has no way to use it. Let callers optionally narrow a name search by city, by postal code, or by both. Matching should tolerate the way people type: letter case, missing diacritics, a space inside the postal code, and either a city district or the whole municipality. A blank value means no restriction, and searches by name alone must behave as they do now.

The name search takes one piece of input, the company name, and hands back a list. ParseByNameRequest receives only the document, and the one reason it leaves a record out at the end of its loop is that the record has neither a company name nor a city. Nothing the caller knows about the company's location can reach that decision, so a search for a common name mixes companies from all over the country and leaves the sorting to whoever called.

A caller could filter the finished list, but it would do so with less information than the parser has. Address1City holds a single value, and the parser fills it from Nazev_mestske_casti when that element is present, turning to Nazev_obce only when it is not. Once the record has become a CompanyTaxRegisterInformation, the second name is gone. Someone looking for "Praha" would compare against "Praha 1" and wrongly discard the company. That is the main reason I want the restriction inside the parser, where the record node is still at hand.

The other tempting route is to let the service do the narrowing through an additional query parameter. I would have to know the exact parameter name and how the service compares values, and nothing in this code establishes either. A wrong guess would probably be ignored or answered with an error, and both are hard to tell apart from an ordinary empty result. Filtering the parsed records leaves the request exactly as it is and keeps the matching rules in our hands.

That choice has a cost, and it should be written where callers read it. The request asks the service for at most 200 records, and the restriction only sees those it answers with. If a name is so common that the wanted company is not in the answer at all, giving its city does not bring it in. The documentation of the new overload says so, so nobody takes a narrowed search that finds nothing as proof that the company does not exist.

For the public shape I prefer a second TryLoadByName that takes city and postalCode ahead of the out list. The existing two-argument method keeps its signature and simply passes null for both. A helper in the company module already calls the search with a name and an out result, and that call compiles and resolves as before because the two overloads differ in their number of arguments. Optional parameters placed after the out list would also work in source, but they would change the signature that already compiled assemblies bind to.

Null, empty and whitespace-only values all have to mean that the caller does not care. A search form most likely passes on whatever its text boxes contain, and an untouched box should not empty the list. With both values blank the location check answers true for every record, so the loop goes on to the same name-or-city condition as today and the two-argument search keeps its results and their order.

City comparison needs some tolerance. Czech names are often typed without diacritics, so an ordinal comparison would reject "Plzen" against "Plzeň" even though the intent is obvious. Comparing under the invariant culture with IgnoreCase and IgnoreNonSpace covers both case and accents. I choose the invariant culture rather than the current one because a Czech culture may treat some accented letters as letters in their own right, and because the outcome should not depend on the machine's settings. This is what brings in System.Globalization.

I keep the city comparison to whole names rather than a prefix or substring. Matching on a prefix would make "Praha" accept "Praha 1" without looking at Nazev_obce, but it would equally let a short town name accept unrelated towns that merely begin the same way. Checking the two names the record carries gives the useful broad match without that noise, and someone who asks for "Praha 1" still gets only that district.

Postal codes are simpler. They are commonly written with a space after the third digit, while the value in a record may come without one, so I strip all whitespace from both sides and compare what remains ordinally. I do not try to validate the input: a malformed code equals nothing and yields no records, which is a reasonable answer to a restriction that cannot be met.

Take an answer with two records. The first has Nazev_mestske_casti "Praha 1", Nazev_obce "Praha" and postal code "11000"; the second has the city "Plzeň" and postal code "30100". Today a search returns both, whatever the caller knows. With the city "praha", the first record fails against its Address1City of "Praha 1" but passes against Nazev_obce, and the second fails against both names, so one company comes back. With the city "Plzen", only the second remains.

With the postal code "110 00" and no city, the requested value becomes "11000", equals the first record's code and rejects the second's. Giving "Praha" together with "30100" matches nothing, because both restrictions must hold for the same record. The list is then empty and the method returns false through the existing IsEmpty check, just as it does when no usable record is found. A caller that wants to fall back to the wide list can repeat the search with the name alone.

The position of the check in the loop matters. It has to follow the branch that calls SetAddress1FromFullAddress, because for some records the city and postal code are only known once the single-line address has been split. When that text does not fit the pattern, only the street is set, and the record has no city to compare. Such a record drops out of a search narrowed by city or postal code. I accept that: including records whose location is unknown would undermine the point of asking for one, and they are still found by name alone.

Because the wording at the top describes both public entry points, and there are now two ways into the name lookup, I rephrase it in terms of the two lookups and mention the narrowing. The summary of ParseByNameRequest also says when a record is kept, which would no longer be the whole story, so it gains the location condition.

Tests should feed the parser a fixed answer rather than contact the service. They should pin down that blank restrictions give the same list as the name alone, that a district and its municipality each find the record, that case and accents do not matter, that "110 00" finds "11000", and that both restrictions apply together. A record with an address that cannot be split is worth its own case, since leaving it out is a deliberate decision that someone could otherwise undo without noticing.

@@ -1,7 +1,8 @@
 /*
  * Looks up company records in the ARES register over HTTP, either by identification number or by
- * company name, and maps the XML answer into CompanyTaxRegisterInformation objects. Both public
- * entry points build a query URL, then fetch and parse the response through LoadXmlDocument. They
+ * company name, and maps the XML answer into CompanyTaxRegisterInformation objects. The name lookup
+ * can be narrowed to a city and a postal code, which is done on the parsed records. Both lookups
+ * build a query URL, then fetch and parse the response through LoadXmlDocument. They
  * then hand the document to a parser written for that request type, and any exception along the
  * way is logged and turned into a false result. The parsers share text-extraction helpers that
  * return null for missing or empty elements, so fallbacks can be chained with ??, and they share
@@ -14,6 +15,7 @@
 using jalsaRen.Core.Net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -87,6 +89,27 @@
         /// <returns>True if operation succeeded, otherwise false.</returns>
         public static bool TryLoadByName(string companyName, out List<CompanyTaxRegisterInformation> companiesInformation)
         {
+            return TryLoadByName(companyName, null, null, out companiesInformation);
+        }
+
+        /// <summary>
+        /// Tries to load company data by company name and keeps only the companies located in the given
+        /// city and under the given postal code. The restriction is applied to the records returned by
+        /// the service, so a company which the service left out of its answer is not found even when its
+        /// city or postal code is given.
+        /// </summary>
+        /// <param name="companyName">Company name.</param>
+        /// <param name="city">
+        /// City or city district, compared as a whole name regardless of case and diacritics. Null or
+        /// blank value means any city.
+        /// </param>
+        /// <param name="postalCode">
+        /// Postal code, compared regardless of whitespace. Null or blank value means any postal code.
+        /// </param>
+        /// <param name="companiesInformation">List of company data.</param>
+        /// <returns>True if at least one matching company was found, otherwise false.</returns>
+        public static bool TryLoadByName(string companyName, string city, string postalCode, out List<CompanyTaxRegisterInformation> companiesInformation)
+        {
             companiesInformation = null;
 
             if (string.IsNullOrEmpty(companyName))
@@ -105,7 +128,7 @@
                     return false;
                 }
 
-                companiesInformation = ParseByNameRequest(doc);
+                companiesInformation = ParseByNameRequest(doc, city, postalCode);
 
                 return !companiesInformation.IsEmpty();
             }
@@ -252,9 +275,10 @@
         /// against the record node, so fields from one record never mix with another. City, postal
         /// code, state, street and house number try the Adresa_ARES address first and then, except
         /// for the postal code, the Osoba/Bydliste residence, and a record is kept only if it
-        /// yields a company name or a city.
-        /// </summary>
-        private static List<CompanyTaxRegisterInformation> ParseByNameRequest(XmlDocument doc)
+        /// yields a company name or a city and if it matches the requested city and postal code. A
+        /// blank city or postal code does not restrict the records.
+        /// </summary>
+        private static List<CompanyTaxRegisterInformation> ParseByNameRequest(XmlDocument doc, string city, string postalCode)
         {
             List<CompanyTaxRegisterInformation> companiesInfo = new List<CompanyTaxRegisterInformation>();
 
@@ -350,6 +374,13 @@
                     }
                 }
 
+                // The location is checked only now, because the city and the postal code may have
+                // been filled from the single-line address just above.
+                if (!MatchesLocation(zaznamNode, nsmgr, info, city, postalCode))
+                {
+                    continue;
+                }
+
                 // Records with neither a company name nor a city are skipped, so the returned list
                 // can be shorter than the number of Zaznam nodes, or empty.
                 if (!string.IsNullOrEmpty(info.CompanyName) || !string.IsNullOrEmpty(info.Address1City))
@@ -360,6 +391,56 @@
             }
 
             return companiesInfo;
+        }
+
+        /// <summary>
+        /// Decides whether a record of the name-search answer has the requested city and postal code.
+        /// Both restrictions must hold when both are given, and a blank one always holds. A record
+        /// without a known city or postal code does not match a restriction on that value.
+        /// </summary>
+        private static bool MatchesLocation(XmlNode zaznamNode, XmlNamespaceManager nsmgr, CompanyTaxRegisterInformation info, string city, string postalCode)
+        {
+            if (!string.IsNullOrWhiteSpace(postalCode) &&
+                !string.Equals(RemoveWhitespace(postalCode), RemoveWhitespace(info.Address1PostalCode), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return true;
+            }
+
+            if (IsSameCity(city, info.Address1City))
+            {
+                return true;
+            }
+
+            // Address1City prefers Nazev_mestske_casti over Nazev_obce, so a record with Praha 1 in
+            // the former and Praha in the latter has to be compared with Nazev_obce as well.
+            return IsSameCity(city, GetTextOrEmptyFromXmlNode(zaznamNode, nsmgr, "./are:Identifikace/are:Adresa_ARES/dtt:Nazev_obce"));
+        }
+
+        /// <summary>
+        /// Compares whole city names without regard to case, diacritics and surrounding whitespace;
+        /// for example plzen equals Plzeň. The invariant culture keeps the result independent of the
+        /// settings of the machine.
+        /// </summary>
+        private static bool IsSameCity(string requestedCity, string recordCity)
+        {
+            return string.Compare(
+                requestedCity.Trim(),
+                recordCity.Trim(),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, so that a postal code written as 110 00 equals 11000.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            return Regex.Replace(value, @"\s+", string.Empty);
         }
 
         /// <summary>
